The behaviour selection tests are written in a private shorthand. Markers such as "@1" stand for attack behaviours and are swapped in by text replacement, and the enemy's animation name is translated to codes such as "A1", "a1" or "none" before it is compared. A reader has to decode both directions, a mistyped marker goes unnoticed, and failures report codes instead of what the enemy is doing. The cases should state the real behaviours and the real animation names directly. Every existing case must stay, with its check no weaker than today.

These tests talk to the game through two layers of text substitution. On the way in, Probe takes a behaviour string with markers "@1" to "@3" and loops over the ids, replacing each marker with an Attack element. On the way out, Label takes the enemy's animation name and shortens it with two chained Replace calls, or returns "none" when there is no name. Neither layer tests anything. They only save typing, and the class summary has to explain both before a single row can be read.

The cost shows in a row such as the one with Random around Never followed by "@3", expecting "a1". The difference between "A1" and "a1" is one letter's case, yet it separates an attack that is preparing from one that is current without acting. That is exactly what the row is there to prove, and it is easy to misread. Written as attack_right_1 against prepare_right_1, the distinction speaks for itself.

The marker side has a quieter weakness. The loop in Probe only knows ids 1 to 3, so a row containing "@4" or a stray "@" passes through untouched and ends up as plain text inside the Behaviors element. Whether the loader complains about that is something I would have to check; probably it just sees no behaviour there. Either way the compiler says nothing, and the row may test something other than what its author meant.

Named constants fix that at the root. I declare Attack1, Attack2 and Attack3 as const strings holding the full Attack elements, and the rows concatenate them. Attribute arguments must be compile-time constants, and a concatenation of const strings is one, which Bands and Never already rely on by appearing inside InlineData. A wrong name then simply does not compile, and Probe can place its behaviors argument straight into the XML.

The text that reaches Spawn has to stay the same, since the point is to change how the cases are written and not what they exercise. Today the loop turns "@2" into an Attack element with id 2 and a prepare_time of 100000. Attack2 spells out that same element. So the Group row with Never, "@2" and "@3" yields the same XML as Never, Attack2 and Attack3 joined inside the Group tags, and the enemy is built from identical input.

For the output I considered keeping Label and making it return an enum or a small pair of state and id. That would be typed, but it adds another vocabulary to learn and still needs code that parses the name. GetAnimationName already returns a string that says which attack is chosen and in which state. Comparing against that string needs no translation at all, so Label can go.

Take the first Bands row, with the enemy at 45 on x and 0 on y. When the first attack is chosen, the animation name is prepare_right_1; today Label turns it into "A1" and the row expects "A1". Afterwards the row expects prepare_right_1 and compares it with the name itself. If the rule broke and the default band won, the present failure would set "A1" against "A3", while the new one sets prepare_right_1 against prepare_right_3.

The row without a Default, at 80, is the one where nothing is chosen. There GetAnimationName gives null, Label answers "none", and the row expects "none". I write null in the row instead. This is slightly stricter: today an animation actually named "none" would satisfy the row too, and afterwards only the absence of a name does. Null is a legal attribute argument here, and the expected parameter is a string, so it binds without trouble.

The empty name needs separate care, because it is not the same as null. The test for a Random that knows none of its children expects the empty string. Replace on an empty string returns an empty string, and neither substitution can shrink a longer name to nothing, since each leaves at least a letter behind. So that assertion already demands an empty animation name, and comparing with GetAnimationName directly asks for the same thing.

The test that watches Random switch is the place where a blind swap of names would do harm. It takes the last character of the label, which is the id, and records a switch when that character changes. If I compared whole animation names there, a child going from attack_right_1 to prepare_right_1 would look like a switch although the child is the same. So I keep the last character, now taken from the animation name, and say why in a short comment.

That loop also gets a little sharper. Today a frame with no chosen behaviour gives "none", whose last character is 'e', and that letter goes into seen as though it were a child. With the name used directly, Last on a null string throws an ArgumentNullException, so the test fails on the frame where it happens. An empty name throws in both forms. For prepare_right_2 the result is '2' before and after.

I leave the conversion of single to double quotes in Probe alone. It concerns how attributes are quoted in C# literals, not the shorthand, and Spawn may or may not care about the difference. Mixing that question in would blur a change whose whole argument is that the XML reaching the game stays as it is. The positions, the durations and the distances in the rows are likewise not my concern here.

The summary comment must follow, since it defines "@N", "AN", "aN" and "none", all of which disappear. It should name the three attack constants, the two animation name patterns and null, and keep its description of where the player, the enemy and the Arena block stand. A few rows grow long once the elements are named, so I break those after the behaviour string, and Bands is spread over several lines so each band can be read by itself.

No new test is needed, because the cases themselves are what changes; what matters is that each of the rows keeps its behaviour, offsets and outcome. The one outward effect is that the theory cases show different arguments in the runner, so a filter that selects a single case by its displayed arguments would have to be adapted. Method names stay as they are, which keeps the usual filtering by method working.

@@ -6,61 +6,61 @@
 namespace JohnnyCarnage.Tests.Rules
 {
     /// <summary>
-    /// Which behaviour an enemy runs (DATA.md 1.4). The leaves are Attack behaviours "@N" with a
-    /// long prepare time: the one chosen starts preparing, so the enemy's animation names it
-    /// ("AN"; "aN" when it is current without acting; "none" when nothing is chosen). The player
-    /// stands at x=100 on the floor; the flying enemy hovers at (100+dx, floor+dy). In the Arena a
-    /// block at x 140..150 stands between the player and x > 150.
+    /// Which behaviour an enemy runs (DATA.md 1.4). The leaves are the behaviours Attack1 to
+    /// Attack3 with a long prepare time: the one chosen starts preparing, so the enemy's animation
+    /// names it (prepare_right_N; attack_right_N when it is current without acting; null when
+    /// nothing is chosen). The player stands at x=100 on the floor; the flying enemy hovers at
+    /// (100+dx, floor+dy). In the Arena a block at x 140..150 stands between the player and x > 150.
     /// </summary>
     [Collection("Rules")]
     public class BehaviorSelectionTests
     {
         private static Enemy Probe(Play play, string behaviors, float dx, float dy)
         {
-            string leaves = behaviors;
-            for (int id = 1; id <= 3; id++)
-                leaves = leaves.Replace("@" + id, "<Attack id='" + id + "' prepare_time='100000'/>");
             string xml = "<Probe fly='true' health='50' size='6,5' mass='1'>"
                 + "<Attacks><A id='1'/><A id='2'/><A id='3'/></Attacks>"
-                + "<Behaviors>" + leaves + "</Behaviors></Probe>";
+                + "<Behaviors>" + behaviors + "</Behaviors></Probe>";
             play.Put(100f);
             return play.Spawn(xml.Replace('\'', '"'), 100f + dx, Play.FloorY + dy);
         }
 
-        private static string Label(Enemy enemy)
-        {
-            string name = enemy.GetAnimationName();
-            if (name == null)
-                return "none";
-            return name.Replace("prepare_right_", "A").Replace("attack_right_", "a");
-        }
+        private const string Attack1 = "<Attack id='1' prepare_time='100000'/>";
+        private const string Attack2 = "<Attack id='2' prepare_time='100000'/>";
+        private const string Attack3 = "<Attack id='3' prepare_time='100000'/>";
 
-        private const string Bands = "<Distance><Far distance='60'>@1</Far><Near distance='30'>@2</Near><Default>@3</Default></Distance>";
-        private const string Never = "<TargetAngle>@1</TargetAngle>";
+        private const string Bands = "<Distance>"
+            + "<Far distance='60'>" + Attack1 + "</Far>"
+            + "<Near distance='30'>" + Attack2 + "</Near>"
+            + "<Default>" + Attack3 + "</Default>"
+            + "</Distance>";
+        private const string Never = "<TargetAngle>" + Attack1 + "</TargetAngle>";
 
         [Theory]
         // Distance: bands scanned from the last, the first whose distance covers the player
         // wins; Default otherwise; nothing without a Default.
-        [InlineData(Bands, 45f, 0f, "A1")]
-        [InlineData(Bands, 80f, 0f, "A3")]
-        [InlineData("<Distance><Far distance='60'>@1</Far><Near distance='30'>@2</Near></Distance>", 80f, 0f, "none")]
-        [InlineData("<Distance><Near distance='30'>@2</Near><Far distance='60'>@1</Far></Distance>", 10f, 0f, "A1")]
+        [InlineData(Bands, 45f, 0f, "prepare_right_1")]
+        [InlineData(Bands, 80f, 0f, "prepare_right_3")]
+        [InlineData("<Distance><Far distance='60'>" + Attack1 + "</Far><Near distance='30'>" + Attack2 + "</Near></Distance>",
+            80f, 0f, null)]
+        [InlineData("<Distance><Near distance='30'>" + Attack2 + "</Near><Far distance='60'>" + Attack1 + "</Far></Distance>",
+            10f, 0f, "prepare_right_1")]
         // Group and the enemy's own list: the first child that passes runs; a group with no
         // passing child fails, so the next behaviour runs; TargetAngle without max_angle never
         // passes; Random stays chosen even while its child cannot act.
-        [InlineData("<Group>" + Never + "@2@3</Group>", 50f, 0f, "A2")]
-        [InlineData("<Group>" + Never + "</Group>@3", 50f, 0f, "A3")]
-        [InlineData(Never + "@2@3", 50f, 0f, "A2")]
-        [InlineData("<Random min_duration='1000' max_duration='1000'>" + Never + "</Random>@3", 50f, 0f, "a1")]
+        [InlineData("<Group>" + Never + Attack2 + Attack3 + "</Group>", 50f, 0f, "prepare_right_2")]
+        [InlineData("<Group>" + Never + "</Group>" + Attack3, 50f, 0f, "prepare_right_3")]
+        [InlineData(Never + Attack2 + Attack3, 50f, 0f, "prepare_right_2")]
+        [InlineData("<Random min_duration='1000' max_duration='1000'>" + Never + "</Random>" + Attack3,
+            50f, 0f, "attack_right_1")]
         // Wrappers: their child runs only while the player is within reach of their own test.
-        [InlineData("<DistanceX distance='20'>@1</DistanceX>@3", 20f, 10f, "A1")]
-        [InlineData("<DistanceX distance='20'>@1</DistanceX>@3", 21f, 0f, "A3")]
-        [InlineData("<DistanceY distance='10'>@1</DistanceY>@3", 50f, 10f, "A1")]
-        [InlineData("<DistanceY distance='10'>@1</DistanceY>@3", 0f, 12f, "A3")]
-        [InlineData("<TargetAngle max_angle='30'>@1</TargetAngle>@3", 50f, 20f, "A1")]
-        [InlineData("<TargetAngle max_angle='30'>@1</TargetAngle>@3", 50f, 40f, "A3")]
-        [InlineData("<LineOfSight>@1</LineOfSight>@3", 30f, 0f, "A1")]
-        [InlineData("<LineOfSight>@1</LineOfSight>@3", 60f, 0f, "A3")]
+        [InlineData("<DistanceX distance='20'>" + Attack1 + "</DistanceX>" + Attack3, 20f, 10f, "prepare_right_1")]
+        [InlineData("<DistanceX distance='20'>" + Attack1 + "</DistanceX>" + Attack3, 21f, 0f, "prepare_right_3")]
+        [InlineData("<DistanceY distance='10'>" + Attack1 + "</DistanceY>" + Attack3, 50f, 10f, "prepare_right_1")]
+        [InlineData("<DistanceY distance='10'>" + Attack1 + "</DistanceY>" + Attack3, 0f, 12f, "prepare_right_3")]
+        [InlineData("<TargetAngle max_angle='30'>" + Attack1 + "</TargetAngle>" + Attack3, 50f, 20f, "prepare_right_1")]
+        [InlineData("<TargetAngle max_angle='30'>" + Attack1 + "</TargetAngle>" + Attack3, 50f, 40f, "prepare_right_3")]
+        [InlineData("<LineOfSight>" + Attack1 + "</LineOfSight>" + Attack3, 30f, 0f, "prepare_right_1")]
+        [InlineData("<LineOfSight>" + Attack1 + "</LineOfSight>" + Attack3, 60f, 0f, "prepare_right_3")]
         public void EachChooserPicksByItsRule(string behaviors, float dx, float dy, string expected)
         {
             Play play = new Play(Play.Arena);
@@ -68,23 +68,23 @@
 
             play.Frame();
 
-            Assert.Equal(expected, Label(enemy));
+            Assert.Equal(expected, enemy.GetAnimationName());
         }
 
         // Timed lets its child run for activeTime, then holds it back for cooldownTime, then
         // starts the cycle again.
         [Theory]
-        [InlineData(500, "A1")]
-        [InlineData(1500, "A3")]
-        [InlineData(3500, "A1")]
+        [InlineData(500, "prepare_right_1")]
+        [InlineData(1500, "prepare_right_3")]
+        [InlineData(3500, "prepare_right_1")]
         public void TimedRunsItsChildOnlyInTheActivePartOfTheCycle(int milliseconds, string expected)
         {
             Play play = new Play(Play.Arena);
-            Enemy enemy = Probe(play, "<Timed activeTime='1000' cooldownTime='2000'>@1</Timed>@3", 50f, 0f);
+            Enemy enemy = Probe(play, "<Timed activeTime='1000' cooldownTime='2000'>" + Attack1 + "</Timed>" + Attack3, 50f, 0f);
 
             play.Run(milliseconds);
 
-            Assert.Equal(expected, Label(enemy));
+            Assert.Equal(expected, enemy.GetAnimationName());
         }
 
         // MoveRandom picks a new random direction every switch_time, also when the frames (16 ms
@@ -114,11 +114,11 @@
         public void RandomWithoutChildrenHoldsTheEnemyStill()
         {
             Play play = new Play(Play.Arena);
-            Enemy enemy = Probe(play, "<Random min_duration='100' max_duration='100'><Jump/></Random>@3", 50f, 0f);
+            Enemy enemy = Probe(play, "<Random min_duration='100' max_duration='100'><Jump/></Random>" + Attack3, 50f, 0f);
 
             play.Run(500);
 
-            Assert.Equal("", Label(enemy));
+            Assert.Equal("", enemy.GetAnimationName());
         }
 
         // Random switches to a randomly picked child, never sooner than min_duration after the
@@ -127,7 +127,7 @@
         public void RandomSwitchesChildrenAfterTheMinimumDuration()
         {
             Play play = new Play(Play.Arena);
-            Enemy enemy = Probe(play, "<Random min_duration='500' max_duration='1500'>@1@2@3</Random>", 50f, 0f);
+            Enemy enemy = Probe(play, "<Random min_duration='500' max_duration='1500'>" + Attack1 + Attack2 + Attack3 + "</Random>", 50f, 0f);
             List<long> switches = new List<long>();
             HashSet<char> seen = new HashSet<char>();
             char current = ' ';
@@ -135,7 +135,8 @@
             for (int frame = 0; frame < 900; frame++)
             {
                 play.Frame();
-                char child = Label(enemy).Last();
+                // Only the id at the end tells the child: preparing or not, it is the same one.
+                char child = enemy.GetAnimationName().Last();
                 seen.Add(child);
                 if (child != current)
                     switches.Add(play.Stage.Timer.TotalTime);
